Reading a caption type that a CaptionMap does not hold adds that type to the map, with no caption behind it. Code that only wants to know whether a routing has a certain caption therefore changes the map by asking, and the empty entry then turns up among the routing's captions. We want a way to create a caption map whose indexer reads leave it untouched and give null for an absent type. Setting through the indexer must still add or replace. Maps created the way they are today must keep adding on read.

The indexer getter has a single path today. It builds a GenericPair from the key alone, hands it to insert_node, and returns the second half of whatever node comes back. For a type already in the map that is simply the stored caption. For a type that is not there, the same call places a new node, so a read is also a write. The class summary says as much, so this is deliberate behaviour and not a slip, but it leaves nobody a choice.

For captions the side effect is awkward. An entry made by a read has a type and no caption, so anything that later walks the map meets a null where it expects an IRoutingCaption. Take a map that holds caption c under type A and nothing under B. Reading A gives c and changes nothing. Reading B gives null, presumably, since the pair is built without a value, and afterwards the map holds two entries, A with c and B with null. The question "is there a B caption" has altered the answer that the next reader gets.

I can't just switch the getter to a pure lookup. The summary ties the present behaviour to the other maps in this namespace, Routing.cs builds its map with new CaptionMap(), and ContainerTests returns the same expression as an IDictionary from NewMap. Those tests probably check the adding read across several maps, which I would confirm before touching any default. So the new behaviour has to be something a caller asks for, and the parameterless constructor has to go on meaning what it means now.

A constructor argument is the right place for the choice. The map is handed around as an IDictionary, at least in the tests, so a separate lookup method on CaptionMap would be out of reach for code that holds only the interface, and that code would go on using the indexer. With the choice made at construction, the interface's own indexer behaves as its creator wanted. I also prefer this to a settable property: a map whose reads change meaning halfway through its life is harder to reason about, so the field is readonly. The parameterless constructor chains to the new one with true, which keeps the list creation in one place.

In the getter, a map created with false goes through find, compares the node with _Myhead, and returns null when they are the same, otherwise the node's stored value. With the same example, reading A still gives c, and reading B gives null while the map keeps its single entry. A map created with true, or with no argument, skips that branch and reaches the insert_node line exactly as before. The sentinel comparison matters: find does not return null for a missing key, so testing the node against null would let the head's own value through as if it were a caption.

I return null instead of throwing KeyNotFoundException, which is what a Dictionary does for a missing key. Callers moving from the default to the quiet form then see the same returned value and lose only the extra entry, so the option changes one thing. The cost is that a null from the indexer can mean an absent type or a type stored with a null caption. That ambiguity already exists with the adding read, and anyone who needs the difference has ContainsKey and TryGetValue through the interface.

The setter stays as it is in both forms. It still uses insert_node and assigns the second half, so writing B into a quiet map adds B, and writing A again replaces c. That is what an assignment should do, and the remark on the class says so, because someone could otherwise take the argument to mean that the map refuses new types. The summary's flat statement that a read inserts also becomes untrue for some maps, so it has to be qualified.

A test should create a map with false, read an absent type, and check that the result is null and the count is still zero, then assign that type and read the same caption back. It should also read a type stored earlier, so that the found branch is covered. A companion case on new CaptionMap() should check that reading an absent type still leaves one entry, since that is the promise to existing callers.

@@ -15,22 +15,46 @@
 {
 	/// <summary>
 	/// Map of a routing's captions by caption type, in the order of Module1.less, one caption per
-	/// type. Like the other maps here, reading an absent key through the indexer inserts it, and
-	/// Add of an existing key leaves the old value.
+	/// type. Like the other maps here, reading an absent key through the indexer inserts it, unless
+	/// the map is constructed not to add on read. Add of an existing key leaves the old value.
 	/// </summary>
+	/// <remarks>
+	/// A map that does not add on read gives null for an absent caption type and stays as it was.
+	/// Setting through the indexer adds or replaces in either case.
+	/// </remarks>
 	internal class CaptionMap : RoutingCaptionTreeTraits, IDictionary<RoutingCaptionType, IRoutingCaption>
 		{
 		public CaptionMap()
+			: this(true)
+			{	// construct empty map that adds an absent key on read
+			}
+
+		/// <summary>
+		/// Constructs an empty map and chooses what reading an absent caption type does.
+		/// </summary>
+		/// <param name="_Readadds">
+		/// true to add an absent type when the indexer reads it, as the default constructor does;
+		/// false to give null and leave the map unchanged.
+		/// </param>
+		public CaptionMap(bool _Readadds)
 			{	// construct empty map
 			_Mylist = new NodeList<RoutingCaptionType, IRoutingCaption>(comp);
+			_Myreadadds = _Readadds;
 			}
 
 		public virtual IRoutingCaption this[RoutingCaptionType _Key]
 			{
 			get
 				{
-				// insert_node gives the existing node or a new one placed in key order, so a read
-				// of a new key also adds it.
+				if (!_Myreadadds)
+					{	// look only, an absent key is not added
+					// find gives the head sentinel, not null, for an absent key.
+					ListNode<RoutingCaptionType, IRoutingCaption> _Node = _Mylist.find(_Key);
+					return (_Node == _Mylist._Myhead ? null : _Node._Myval.second);
+					}
+
+				// insert_node gives the existing node or a new one placed in key order, so here a
+				// read of a new key also adds it.
 				return (_Mylist.insert_node(new GenericPair<RoutingCaptionType, IRoutingCaption>(_Key)).first._Myval.second);
 				}
 			set
@@ -149,5 +173,8 @@
 
 		// data members
 		internal NodeList<RoutingCaptionType, IRoutingCaption> _Mylist;
+
+		// true if reading an absent key through the indexer adds it; fixed at construction
+		private readonly bool _Myreadadds;
 		}
 }
